The ranking lists show where a player stands but not whether that player has climbed or fallen since the list was last refreshed. Once an entry takes in new server data, its old place is gone, so no list row can show movement.

Each entry should be able to say how many places its player gained or lost across a refresh, following the player and not the row. It must also be possible to tell "kept the same place" from "previous place unknown". Code that ignores this should see no difference in the existing values.

An entry today only knows its present. Update assigns m_ranking from ranking.rank and m_playerId from ranking.player_id, and its comment states the intent outright: no value from the previous rank_info survives the refresh. That is right for an entry that gets reused, but it means the earlier place is lost at the very moment when it becomes interesting. RankingData holds the list, flags and counters, and nothing there keeps an earlier place either.

The tempting small answer is to have Update subtract the new rank from the old one before overwriting it. I don't think that works, because an entry is a row that gets refreshed in place, and the row for first place probably stays the row for first place whoever holds it. The subtraction would compare a row with itself and give zero nearly always. If I guarded it by player id, it would answer only for players who did not move, which is the one case nobody needs help with.

Take three players, 501, 502 and 503, at places 1, 2 and 3, and a refresh that puts 503 first, 501 second and 502 third. Under the present lines the first entry ends up with player 503 and ranking 1, and nothing left in it says that 503 was third. Subtracting inside Update would see 1 before and 1 after for that entry and report no movement at all, although 503 has just passed two people.

So the comparison has to go by player across the whole list, and the object that owns the whole list is RankingData. I will give it a dictionary from player id to ranking, filled by RememberRankings before the refresh, and a second step, ApplyLastRankings, which hands each entry the stored place of the player it holds afterwards. With the same three players, 503 gets a last ranking of 3 and a change of 2, 501 gets 1 and a change of -1, and 502 gets 2 and a change of -1.

I considered a single method that takes the server's entries, refreshes the list and works out the changes in one go. It would be neater to call, but it would have to decide how the list is refilled. The manager caps the number it takes from the message at a maximum, and whether a list arrives whole or in portions still has to be checked there. Two steps around whatever refill the manager already does leave that decision where it is. The second step can also run again after each portion, since it only reads the dictionary and gives the same result every time.

The result should live on the entry, not behind a lookup on RankingData. The row widgets read everything from their own entry, such as m_data.ranking and m_data.wingLv, and they probably have no handle on the list that owns it. The entry therefore gets lastRanking, rankingChange and isRankingChangeKnown as properties in the same style as the others. The setter of lastRanking is internal, so that it is meant for RankingData and the outward face of the entry stays read-only.

The sign needs a decision, because a better place is a smaller number. I define the change as last ranking minus current ranking, so a positive value means places gained. That matches how an up arrow would be drawn, and the property comment says so, since the opposite reading is just as easy to assume.

Zero is ambiguous on its own, which is why isRankingChangeKnown exists. If player 504 enters at place 3 and pushes 502 out, the entry for 504 finds nothing in the dictionary, so lastRanking is 0, the change is 0 and isRankingChangeKnown is false. A player who kept a place also has a change of 0, but with isRankingChangeKnown true. I deliberately do not call the unknown case a new arrival: if only part of a list had been loaded before, the player may simply have stood further down.

Some values must not take part at all. A ranking of zero or less is not a place, and comparing it would invent a large jump: a last place of 5 against a current 0 would read as five places gained. RememberRankings skips such entries, and the known check asks for both rankings to be above zero. A player id of 0 is skipped as well. A faction ranking may well arrive without a real player id, and then every row would share one key and take the place of whichever row was stored last. Those lists report unknown, which is honest; whether the server fills the id there still has to be checked.

Update itself needs one more assignment. If it left the last ranking alone, an entry that passes from 501 to 503 would still carry the place remembered for 501 until the second step ran, and for good if a caller never ran it. Setting it to zero keeps the promise in the comment about nothing surviving the refresh, and the header's statement that Update overwrites every field stays true. The constructor needs nothing, because a new int field is zero already.

RememberRankings clears the dictionary before filling it, so the comparison is always with the most recent remembered state. Somebody who drops off the list for one refresh and returns in the next is unknown again, not measured against a place from long ago. Storing through the indexer also means that a player who turns up twice in one list does not throw; the later entry wins. Because the dictionary holds plain numbers and not entries, it makes no difference whether the list is refreshed in place or emptied and rebuilt between the two steps.

For existing callers nothing moves. The values they read today, such as data.Count, playerId, fighting or money, do not depend on the new field, and Update still copies the rank_info as before. Until the manager calls the two steps, every entry simply reports its change as unknown, so a widget that starts reading these properties early would draw no arrow and would not draw a wrong one. Wiring the manager and the row widgets is separate work.

A test should pin the three-player case with in-place updates, expecting 2, -1 and -1, and the same case with the list cleared and rebuilt. It should also cover the newcomer who reports unknown, a player who keeps a place and reports a known zero, an id of 0 shared by several entries, and a current ranking of 0 after a known one. One more check is worth having: calling Update on an entry with a known last ranking must leave it unknown until ApplyLastRankings runs again.

@@ -3,6 +3,9 @@
  * along with flags, counters and a Timer, which callers read and set through its properties.
  * RankingListData copies one rank_info into read-only properties, and Update overwrites every
  * field, so an entry can be refreshed in place instead of rebuilt.
+ * To show how far players moved, call RankingData.RememberRankings before a refresh and
+ * RankingData.ApplyLastRankings after it. Places are compared by player id, not by position in
+ * the list, because a refreshed entry may hold another player than before.
  */
 using System.Collections.Generic;
 
@@ -19,10 +22,13 @@
     private int m_ranking;
     private bool m_isUpdate;
     private Timer m_timer;
+    // Player id to ranking, as it stood at the last RememberRankings call.
+    private Dictionary<long, int> m_lastRankings;
 
     public RankingData()
     {
         m_list = new List<RankingListData>();
+        m_lastRankings = new Dictionary<long, int>();
         // A new RankingData starts with an empty list and isUpdate true; activeSelf, number and
         // ranking start at false and zero.
         m_isUpdate = true;
@@ -41,6 +47,42 @@
     public bool isUpdate { get { return m_isUpdate; } set { m_isUpdate = value; } }
 
     public Timer timer { get { return m_timer; } set { m_timer = value; } }
+
+    /// <summary>
+    /// Stores the current ranking of every player in the list. Call it before the list is
+    /// refreshed. Rankings stored by an earlier call are dropped.
+    /// </summary>
+    public void RememberRankings()
+    {
+        m_lastRankings.Clear();
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            RankingListData item = m_list[i];
+            // Without a player id or a real place there is nothing to compare later.
+            if (item.playerId != 0 && item.ranking > 0)
+            {
+                m_lastRankings[item.playerId] = item.ranking;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every entry the ranking stored for its player, or zero if none is stored. Call it
+    /// after the list is refreshed; it can be called again when more entries are added.
+    /// </summary>
+    public void ApplyLastRankings()
+    {
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            RankingListData item = m_list[i];
+            int last;
+            if (!m_lastRankings.TryGetValue(item.playerId, out last))
+            {
+                last = 0;
+            }
+            item.lastRanking = last;
+        }
+    }
 
 
 
@@ -62,6 +104,8 @@
     private int m_purgary;
     private int m_wingName;
     private int m_wingLv;
+    // Not part of rank_info: set by RankingData.ApplyLastRankings, zero while unknown.
+    private int m_lastRanking;
 
     public RankingListData(rank_info ranking)
     {
@@ -107,12 +151,39 @@
     public int purgary { get { return m_purgary; } }
     public int wingName { get { return m_wingName; } }
     public int wingLv { get { return m_wingLv; } }
+
+    /// <summary>
+    /// The player's ranking before the last refresh, or zero if it is not known.
+    /// </summary>
+    public int lastRanking
+    {
+        get { return m_lastRanking; }
+        internal set { m_lastRanking = value; }
+    }
+
+    /// <summary>
+    /// True when both the last and the current ranking are real places. Only then does a
+    /// rankingChange of zero mean that the player kept the same place.
+    /// </summary>
+    public bool isRankingChangeKnown { get { return m_lastRanking > 0 && m_ranking > 0; } }
+
+    /// <summary>
+    /// Places gained since the last refresh: positive when the player climbed, negative when the
+    /// player fell, zero when the place is the same or the change is not known.
+    /// </summary>
+    public int rankingChange
+    {
+        get { return isRankingChangeKnown ? m_lastRanking - m_ranking : 0; }
+    }
+
     /// <summary>
     /// Assigns the same fields as the constructor, so no value from the previous rank_info survives
-    /// the refresh.
+    /// the refresh. The last ranking goes back to unknown, since the entry may now hold another
+    /// player.
     /// </summary>
     public void Update(rank_info ranking)
     {
+        m_lastRanking = 0;
         m_ranking = ranking.rank;
         m_playerId = ranking.player_id;
         m_name = ranking.name;
